The scanner HUD can only be hidden by turning it off in the config file, or temporarily by right-clicking while spectating, and that is undone as soon as the player is alive again. Players who want a clean screen for a while have no way to hide and restore the HUD during play. Add an optional, configurable key that toggles the HUD, off by default.

Today the only runtime control over the HUD is the spectator right-click. `Update` reads the local player and, when there is none or the player is alive, sets `SpectatorHudHidden` to false and returns. Only a dead player with `HideHudOnSpectatorRightClick` enabled can set the flag by pressing mouse button 1. `OnGUI` then skips drawing when the quick menu is open or `SpectatorHudHidden` is set. The `ShowRechargeBar` entry is only read when the HUD is drawn. A living player therefore cannot hide the HUD for a moment without editing the config, which is the gap to close.

I want a key binding in the HUD section, stored as a `ConfigEntry<KeyCode>` and defaulting to `KeyCode.None`, so nothing changes for anyone who leaves it alone. BepInEx handles enum entries natively, so the setting is an ordinary named key in the config file. Next to it goes a static `HudToggledOff` flag that flips each time the key goes down. I am deliberately not reusing `SpectatorHudHidden`. `Update` clears that flag every frame while the player is alive, so a toggle stored there would undo itself on the next frame. The two meanings also differ: one is a spectator convenience that resets on revival, the other is the player's standing choice. Keeping them apart lets `OnGUI` skip drawing when either is set, and the right-click behaviour stays exactly as it is.

The key check has to sit at the top of the `try` in `Update`, before the player lookup. Otherwise the early return for a living or missing player would swallow the key press in exactly the case I care about. `Input.GetKeyDown` fires once per press, so holding the key does not flicker the HUD. The `KeyCode.None` guard keeps the check inert by default. `Input` is already used in this method and `KeyCode` comes from UnityEngine, so no new import is needed. The key is read regardless of game state, including while chat is open. That is acceptable because the player picks the key and the default disables it. The flag is not reset in `OnDestroy`, and it only matters while the plugin is running.

Here are two worked examples. With the default `KeyCode.None`, the new condition is false every frame. `HudToggledOff` stays false and `OnGUI` reaches `IndependentScannerHud.Draw` exactly as before. With the key set to H and a living player, the first press makes `HudToggledOff` true. `Update` then still clears `SpectatorHudHidden` and returns, but `OnGUI` returns before drawing, so the bar disappears. A second press makes it false and the bar returns. If that player dies and right-clicks, `SpectatorHudHidden` hides the HUD as it does now, and reviving clears only that flag.

A test should check that the new entry is written to the config with a value of None. It should also check that with the default, the HUD draw path is unaffected, and that `HudToggledOff` survives the per-frame reset that living players trigger for `SpectatorHudHidden`. The existing patch-registration assertions are unaffected because Harmony setup is untouched.

@@ -44,6 +44,11 @@
     internal static ConfigEntry<float> ReadyHoldSeconds;
     internal static ConfigEntry<float> ReadyFadeSeconds;
     internal static ConfigEntry<bool> HideHudOnSpectatorRightClick;
+    internal static ConfigEntry<KeyCode> ToggleHudKey;
+    /// <summary>
+    /// Set by the toggle key. Unlike SpectatorHudHidden it is not cleared when the player is alive.
+    /// </summary>
+    internal static bool HudToggledOff;
     /// <summary>
     /// Starting both times at -999 lets the first scan through at once and keeps the light envelope
     /// inactive.
@@ -88,6 +93,7 @@
         ReadyHoldSeconds = Config.Bind("HUD", "Ready Hold Seconds", 1.25f, "How long the completed scanner HUD stays fully visible after recharge.");
         ReadyFadeSeconds = Config.Bind("HUD", "Ready Fade Seconds", 0.75f, "How long the scanner HUD takes to fade out after the ready hold.");
         HideHudOnSpectatorRightClick = Config.Bind("HUD", "Hide HUD On Spectator Right Click", true, "Hide the scanner HUD after right-clicking while spectating; it restores automatically when alive.");
+        ToggleHudKey = Config.Bind("HUD", "Toggle HUD Key", KeyCode.None, "Key that hides or shows the scanner HUD at any time. None disables the toggle.");
 
         _harmony = new Harmony(Guid);
         // PatchAll applies every Harmony-annotated class in this assembly.
@@ -100,6 +106,13 @@
     {
         try
         {
+            // The toggle key is checked before the player lookup so it works while alive, dead or
+            // without a player, and its state is kept until the key is pressed again.
+            if (ToggleHudKey.Value != KeyCode.None && Input.GetKeyDown(ToggleHudKey.Value))
+            {
+                HudToggledOff = !HudToggledOff;
+            }
+
             var player = GameNetworkManager.Instance?.localPlayerController;
             // While the player is alive or not present, the hidden flag is cleared, which restores
             // the HUD.
@@ -131,7 +144,7 @@
             }
         }
         catch { }
-        if (SpectatorHudHidden)
+        if (SpectatorHudHidden || HudToggledOff)
         {
             return;
         }
